Every time the attacker group is randomised, the result is new and can never be recreated. The spot each unit gets, its small jitter and the resulting arrangement come straight from the shared random generator. If a designer finds a layout they like, or one that breaks a level, the only way to see it again is luck. I want to be able to set a seed on the component so the same group always randomises the same way. I also want to be able to read back the seed any run used, so that a good layout can be pinned afterwards.

Right now `randomiseUnits` gathers the local positions of all `Attacker` children into `pts`. For each attacker it calls `UnityEngine.Random.Range(0, pts.Count)` to pick a free spot, then draws two `UnityEngine.Random.value` numbers for the x and z nudge of up to 0.01. The spot is then dropped from the list. All of this draws from Unity's single global generator, so the outcome depends on whatever that generator has been doing before the call. Nothing on the component can steer it or record it.

That is the gap. The component is destroyed in `Start`, so `randomiseUnits` is most likely run while building levels, not during play. The arrangement it leaves behind is the level. Level building is exactly where you want to reproduce a result: to get back a layout you liked, or to look again at a layout where units ended up stacked oddly near a building. Today, with three attackers, each call yields one of the six orderings plus fresh jitter, and the ordering that came out cannot be named or requested again.

I will add two public fields next to the existing tuning fields. `shuffleSeed` defaults to 0. `lastSeed` records the seed the most recent call actually used. If `shuffleSeed` is 0, the method draws a seed from the shared generator with `Range(1, int.MaxValue)`. The int overload excludes the upper bound and starts at 1, so the drawn seed is never 0 and cannot be mistaken for "unseeded". If `shuffleSeed` is anything else, that value is used as is, including negative numbers. Either way the seed goes into `lastSeed`, and then `UnityEngine.Random.InitState(seed)` runs. Unseeded calls still vary from call to call, just as they do today, but each one now leaves a seed behind that can be copied into `shuffleSeed` to pin that exact layout.

Another option the code suggests is a private `System.Random` built from the seed, with every `Range` and `value` call routed through it. That would touch every random draw in the loop and swap Unity's float and range semantics for different ones. Seeding the shared Unity generator keeps the existing calls exactly as written. The price is that I must not leave the global generator seeded. I save `UnityEngine.Random.state` just before `InitState` and assign it back after the loop. If I left it seeded, a fixed `shuffleSeed` would quietly make every later random draw in the editor session repeat too. I capture the saved state after drawing the unseeded seed, not before. That way the shared generator has moved on by one draw, and two unseeded calls in a row do not pick the same seed.

The floating check returns early, before any of this happens. A group with a floating unit therefore leaves `lastSeed` and the generator untouched, which seems right: nothing was shuffled. The building snap at the top of the method uses no randomness, so it stays outside the seeded part. The loot assignment inside the loop also uses no randomness. If `Deserialize` throws partway through the loop, the state would not be restored. Wrapping the whole loop in try/finally would mean re-indenting all of it for a case that already leaves the group half-processed. I accept that and keep the restore as a plain statement after the loop.

One edge case is what "same seed, same result" actually means. The draws happen in the order `GetComponentsInChildren` returns the attackers: one `Range` plus two `value` calls per attacker. A given seed reproduces a layout only for the same attackers, in the same hierarchy order, starting from the same positions. If a unit is added or the children are reordered, the same seed gives a different but still repeatable result. I will say this in the field comment. I will also update the loop comment and the header comment so they mention the seed, since the header currently describes the shuffle as purely random.

Two examples. Under the present code, calling `randomiseUnits` twice on a group of three attackers at (0,0,0), (1,0,0) and (2,0,0) gives two unrelated arrangements, and nothing records what happened. Under the new code, with `shuffleSeed` set to 42, both calls make the same spot choices with the same nudges, but the second call starts from the positions the first one left, so the layouts differ. `lastSeed` reads 42 after each call, and any random draw made elsewhere afterwards behaves as if the calls never happened. With `shuffleSeed` left at 0, the two calls still differ. `lastSeed` holds whichever nonzero seed the second call drew, and writing that value into `shuffleSeed` brings that layout back on a copy of the group as it stood before that call.

A test should do the following. Run `randomiseUnits` twice on identical groups with the same nonzero seed and check that the attacker positions match exactly. Then run it with seed 0 and check that `lastSeed` becomes nonzero. Feeding that `lastSeed` back as `shuffleSeed` on a fresh copy of the group should reproduce the positions. Finally, check that `UnityEngine.Random.state` after a seeded call equals the state before it, which confirms the global generator is handed back untouched.

Existing callers keep working as before. The method signature does not change, and the default `shuffleSeed` of 0 gives the same unpredictable behaviour as today. The only new observable effect is that `lastSeed` gets filled in. `InitState` and the `state` property belong to the UnityEngine API the file already uses, so no new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Prepares a group of attacker units. It flags any that sit off the ground, sets their loot, and
- * shuffles them among their own starting spots. The component removes itself when play starts.
+ * shuffles them among their own starting spots. A fixed seed makes that shuffle repeatable, and
+ * the seed of the last run is kept so a layout can be pinned. The component removes itself when
+ * play starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 	public int patrolDistance = 5;
 	public int scentDistance = 8;
 	public UnitTeam joinSide = UnitTeam.Defenders;
+	// Seed for randomiseUnits. Zero draws a fresh seed on every call; any other value gives the
+	// same spots and nudges each time, as long as the attackers and their order stay the same.
+	public int shuffleSeed = 0;
+	// The seed the last call to randomiseUnits ran with. Copy it into shuffleSeed to keep that layout.
+	public int lastSeed = 0;
 	
 	private void Start()
 	{
@@ -45,6 +52,15 @@
 		Attacker[] attackers = transform.GetComponentsInChildren<Attacker>();
 		if(checkFloating(attackers))
 			return;
+		
+		int seed = shuffleSeed;
+		if(seed == 0){
+			// Drawn from the shared generator so unseeded calls still differ, never zero.
+			seed = UnityEngine.Random.Range(1, int.MaxValue);
+		}
+		lastSeed = seed;
+		UnityEngine.Random.State previous = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(seed);
 			
 		List<Vector3> pts = new List<Vector3>();
 		foreach(Attacker a in attackers)
@@ -68,7 +84,8 @@
 			}
 		
 			// Each attacker takes a random spot that is still free, so the spots are reshuffled
-			// among the attackers, each nudged by at most 0.01 on x and z.
+			// among the attackers, each nudged by at most 0.01 on x and z. All of it follows the
+			// seed chosen above, so the same seed repeats the same layout.
 			int choice = UnityEngine.Random.Range(0, pts.Count);
 		
 			a.team = joinSide;
@@ -82,5 +99,8 @@
 			}
 			pts.RemoveAt(choice);
 		}
+		// Hand the shared generator back as it was, so a fixed seed does not make everything
+		// drawn after this call repeat as well.
+		UnityEngine.Random.state = previous;
 	}
 }
